When a folder's local path is changed, the existing workspace mappings are deleted first and the new ones are created afterwards. None of this is recorded. If creating a mapping fails at that point, the caller gets the exception but nothing says which mappings were already removed, which were created again and which are now missing, so the user cannot repair the workspace by hand. Please have every mapping deletion and creation leave a message in the standard .NET trace output, and on a failure list the mappings that are still missing. Exceptions and mapping results must stay as they are.

Changing a local path here is a destructive sequence. Both the recursive and the non-recursive branch call SetLocalPath with an empty path and recursive set to true, which deletes the collected mappings one by one with DeleteMapping. Only then do they call CreateMapping. Between those two steps the workspace holds less than it held before, and the only knowledge of what should come back sits in local variables.

The weak point is a CreateMapping that throws, for example because the server is unreachable or the target path clashes with another mapping. The exception leaves the method, the list goes out of scope, and the workspace stays half mapped. The exception probably describes the one mapping that was refused, but it cannot say anything about the entries behind it in the loop that were never tried. Nor does anything tell which old mappings were deleted and where they pointed.

Take a non-recursive change whose list holds two entries, $/P going to D:\n and $/P/Sub going to C:\w/Sub, and suppose the second creation throws. Today $/P is mapped, $/P/Sub is not, and no record exists of C:\w/Sub. With the change, the trace first shows a line for each deletion and each attempted creation, then an error saying 1 of 2 created together with the exception message, then "Workspace mapping not created: $/P/Sub -> C:\w/Sub." That last line is exactly what somebody needs to restore the mapping by hand. If the first creation throws instead, the count is 0 of 2 and both entries are listed.

I considered rolling back to the old mappings on failure, since that would fix the state and not just describe it. But the rollback would depend on the same CreateMapping call that has just failed, and it would change the state that callers find after an exception. That is a behaviour decision of its own, so I keep to diagnostics. Wrapping the exception in a richer one is out for a similar reason: callers may catch specific types. The handler therefore ends in a bare throw, which passes the same exception on.

Both branches create mappings after the same clearing step, so both need the same treatment. The recursive branch creates just one mapping, but losing that one matters as well: callers pass recursive as true when they move an item to a temporary or dropped path. I put the loop and the failure report into one private method, CreateMappings, and let the recursive branch hand it a list with a single entry. The order of creation, the arguments of WorkingFolder and the Map type stay what they are, and the WorkingFolder constructor still runs after the clearing, as it does now.

For the output I use System.Diagnostics.Trace, because it belongs to the framework, needs nothing from the implementor and lets the host decide where messages go. It only needs one more using directive. The calls depend on the TRACE symbol, which project templates normally define for release builds too; that still has to be checked for this project. I pass paths as format arguments and never as part of the format string, so a brace in a folder name does no harm.

The deletion message is written before DeleteMapping is called, and the creation message before CreateMapping. If a call throws, the last information line then names the mapping being worked on, and I do not read properties of a WorkingFolder that has already been deleted. The deletion line also carries the mapping type, since a cloaked entry probably has no local path and would otherwise look like a broken one. Its local part then simply prints as empty.

A test should attach a trace listener and cover three cases: a plain clearing that gives one line per deleted mapping, a successful remap without any error line, and a creation that fails on the second of several entries. The last one should pin the count, the listed entries including the one that failed, and that the very same exception reaches the caller. Substituting the workspace may need some effort, so the failing case may have to run against a real one with a conflicting mapping.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using SelsaRen.Common.SourceControl.Helpers;
@@ -63,6 +64,8 @@
                 }
                 foreach (WorkingFolder cur in folders)
                 {
+                    Trace.TraceInformation(
+                        "Deleting workspace mapping {0} -> {1} ({2}).", cur.ServerItem, cur.LocalItem, cur.Type);
                     m_implementor.Workspace.DeleteMapping(cur);
                 }
             }
@@ -78,8 +81,7 @@
                     SetLocalPath(item, string.Empty, true);
 
                     // 2. Add new mapping recursively
-                    WorkingFolder folder = new WorkingFolder(item.ServerItem, newPath, WorkingFolderType.Map);
-                    m_implementor.Workspace.CreateMapping(folder);
+                    CreateMappings(new List<MappingFolder> { new MappingFolder(item.ServerItem, newPath) });
                 }
                 else
                 {
@@ -141,17 +143,44 @@
                     SetLocalPath(item, string.Empty, true);
 
                     // Reassign mappings
-                    foreach (MappingFolder cur in mappings)
-                    {
-                        WorkingFolder workfolder = new WorkingFolder(
-                            cur.ServerPath,
-                            cur.LocalPath,
-                            WorkingFolderType.Map);
-                        m_implementor.Workspace.CreateMapping(workfolder);
-                    }
-                }
-            }
-        }
+                    CreateMappings(mappings);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the given mappings in order. The old mappings are already deleted at this point,
+        /// so on failure the ones still missing are traced before the exception is passed on.
+        /// </summary>
+        private void CreateMappings(List<MappingFolder> mappings)
+        {
+            int created = 0;
+            try
+            {
+                foreach (MappingFolder cur in mappings)
+                {
+                    Trace.TraceInformation("Creating workspace mapping {0} -> {1}.", cur.ServerPath, cur.LocalPath);
+                    WorkingFolder workfolder = new WorkingFolder(
+                        cur.ServerPath,
+                        cur.LocalPath,
+                        WorkingFolderType.Map);
+                    m_implementor.Workspace.CreateMapping(workfolder);
+                    created++;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceError(
+                    "Creating workspace mappings failed, {0} of {1} created: {2}", created, mappings.Count, ex.Message);
+                for (int i = created; i < mappings.Count; i++)
+                {
+                    Trace.TraceError(
+                        "Workspace mapping not created: {0} -> {1}.", mappings[i].ServerPath, mappings[i].LocalPath);
+                }
+                throw;
+            }
+        }
+
         /// <summary>
         /// Identity and order depend only on ServerPath, ignoring case; LocalPath plays no part in
         /// them.
